Saving a delivery from the totals tab cannot be undone: the confirmation itself says no further changes to the fiche are possible afterwards. Deleting it cannot be undone either. Yet both confirmations show only a generic sentence, so the user agrees without seeing which document, warehouse or salesman is involved, or whether the fiche has any lines. Both confirmations should show a short summary of the fiche first: document serial and number, warehouse, salesman and line count. Fields that are empty should be left out. The buttons, the messages and the save and delete flow stay as they are.

Today `SaveDelivery` first checks that `_Fiche` is present and that `OrderControl` passes. It then asks "Teslimat faturalanarak kaydedilecektir." or the waybill variant, followed by the warning that the fiche cannot be edited after saving. `imgDeleteTempFiche_Tapped` asks only "Teslimat fişi silinecektir. Emin misiniz?". Neither dialog names the fiche. A mistyped document number or the wrong warehouse is easy to miss on a small screen, especially on a tab that is not the one being looked at. The user then confirms an action that cannot be reversed.

I want one helper that builds the summary text. Both confirmations will put it in front of their existing sentence. The summary reads from the controls on the page rather than from `_Fiche`. On save, the values on screen are what matters: `tempRecordForTotal` runs only after the confirmation and probably copies those fields into `_Fiche`, so the screen is the state that is about to be written. On delete, the screen shows what `OnAppearing` loaded plus any unsaved typing. That is still what the user recognises as "this fiche".

The document line joins `txtDocumentSerial.Text` and `txtDocumentNumber.Text` with a space and trims the result. If both are empty the line is skipped. This matters because `OnAppearing` shows a document number of 0 as an empty box, and I do not want a "Belge No: 0" or a bare label. The warehouse line appears only when `PickerWarehouse.SelectedItem` is set. The salesman line appears only when the label has text. That label already holds either CODE~DEFINITION_ or the bare code, so I show it as it is.

The line count comes from the database. I use the same call the save path already makes, `GetFICHEForSave(_Fiche.ID)`, and read `FicheLines` with null-conditional access, falling back to 0. The count is always shown, so a fiche without lines is visible as 0 before saving. The save path treats that case specially: it skips `UpdateItemListAndFiche` and goes straight to `SaveFiche`, so an empty fiche is probably worth noticing before it becomes final. Opening one more `OrderDeliveryLocalDB` before the dialog is cheap compared with the wait for user input. Both callers have already returned when `_Fiche` is null, so the helper can rely on it.

I considered a separate summary dialog before the existing one. I rejected it because it would add a second tap to an action that already asks once. Putting the summary at the top of the existing message keeps the button texts "Kaydet"/"Vazgeç" and "Sil"/"Vazgeç" and the control flow exactly as they are. Only the message body grows. The helper ends with a blank line so the summary is visually separated from the original question text. That question text stays character for character the same.

Take a fiche with serial "A" and number 125 on warehouse "Merkez", salesman "S01~SAHA" and three lines. The invoice confirmation today reads "Teslimat faturalanarak kaydedilecektir.\nKayıt sonrası fiş ile ilgili herhangi bir düzenleme yapamayacaksınız. Devam edilsin mi?". With the change it reads "Belge No: A 125\nAmbar: Merkez\nSatış Elemanı: S01~SAHA\nSatır Sayısı: 3\n\n" followed by that same text. Now take a fiche with no serial, number 0, no warehouse selected, no salesman and no lines. The delete prompt becomes "Satır Sayısı: 0\n\nTeslimat fişi silinecektir. Emin misiniz?".

The class header comment says saving asks for confirmation. The summary on `SaveDelivery` describes what stops a save. I extend the header to say that both confirmations show the fiche summary, so the comment stays true. Nothing else changes: the document type mapping, the shipped state, `FicheTransfer`, and the clearing of `sData.ActiveFiche` all stay as they are. `pageDeliveryOrder` still constructs `DeliveryTotal` with no arguments.

A test should check several things. An empty serial with an empty number leaves out the "Belge No" line. A serial alone yields "Belge No: A" with no trailing space. A null `SelectedItem` leaves out the warehouse line. The line count shows 0 when `FicheLines` is null. It is also worth checking that declining either dialog still returns before anything is written or deleted.

@@ -1,7 +1,9 @@
 /*
  * Totals tab of a delivery fiche: it loads warehouse and salesman lists once, refills its fields
- * from the local database each time it appears, and saves or deletes the active fiche. Saving
- * checks the order and asks for confirmation. It then sets source, document type and shipping
+ * from the local database each time it appears, and saves or deletes the active fiche. Both the
+ * save and the delete confirmation start with a short summary of the fiche (document, warehouse,
+ * salesman, line count). Saving checks the order and asks for confirmation. It then sets source,
+ * document type and shipping
  * state for an invoice or a waybill, writes lines and header locally, transfers the fiche and
  * leaves the page. sData.ActiveFiche names the fiche to load and is cleared after a successful
  * save or delete.
@@ -119,7 +121,8 @@
             if (!await OrderControl())
                 return;
             string Question = AsInvoice ? "Teslimat faturalanarak kaydedilecektir." : "Teslimat irsaliyelenerek kaydedilecektir.";
-            if (!await DisplayAlert("BİLGİ.", Question + "\nKayıt sonrası fiş ile ilgili herhangi bir düzenleme yapamayacaksınız. Devam edilsin mi?", "Kaydet", "Vazgeç"))
+            // The summary shows the values on screen, which tempRecordForTotal writes after this.
+            if (!await DisplayAlert("BİLGİ.", FicheSummary() + Question + "\nKayıt sonrası fiş ile ilgili herhangi bir düzenleme yapamayacaksınız. Devam edilsin mi?", "Kaydet", "Vazgeç"))
                 return;
 
             sData.showIndicator(indicator);
@@ -169,7 +172,7 @@
         {
             if (_Fiche == null)
                 return;
-            if (!await DisplayAlert("Uyarı", "Teslimat fişi silinecektir. Emin misiniz?", "Sil", "Vazgeç"))
+            if (!await DisplayAlert("Uyarı", FicheSummary() + "Teslimat fişi silinecektir. Emin misiniz?", "Sil", "Vazgeç"))
                 return;
             using (OrderDeliveryLocalDB fLocalDb = new OrderDeliveryLocalDB())
             {
@@ -184,5 +187,27 @@
             sData.ShortMessage("Fiş başarıyla silindi.");
             await Navigation.PopAsync(true);
         }
+
+        /// <summary>
+        /// Summary placed before the save and delete questions so the fiche can be checked before
+        /// an action that cannot be undone. Empty document, warehouse and salesman fields are left
+        /// out; the line count is always shown. Callers must have checked that _Fiche is not null.
+        /// </summary>
+        string FicheSummary()
+        {
+            List<string> Lines = new List<string>();
+            string Document = ((txtDocumentSerial.Text ?? "") + " " + (txtDocumentNumber.Text ?? "")).Trim();
+            if (Document != "")
+                Lines.Add("Belge No: " + Document);
+            if (PickerWarehouse.SelectedItem != null)
+                Lines.Add("Ambar: " + PickerWarehouse.SelectedItem);
+            if (!string.IsNullOrWhiteSpace(lblPickerSalesman.Text))
+                Lines.Add("Satış Elemanı: " + lblPickerSalesman.Text);
+            int LineCount;
+            using (OrderDeliveryLocalDB fLocalDb = new OrderDeliveryLocalDB())
+                LineCount = fLocalDb.GetFICHEForSave(_Fiche.ID)?.FicheLines?.Count ?? 0;
+            Lines.Add("Satır Sayısı: " + LineCount);
+            return string.Join("\n", Lines) + "\n\n";
+        }
     }
 }
